A caller of Authenticate gets back the next token to send, but cannot tell whether the package has finished its side of the exchange or still expects another server token. Callers have to count the legs themselves. After each call, the wrapper should let callers ask whether the client side is complete. Tokens and exceptions from Authenticate must stay as they are.

Authenticate calls createClientProcNTLM, which returns a uint status, and drops that value. The comment above the call says so openly: the status is discarded and outLength alone shows whether a token was produced. That is enough to decide whether there is something to send, but not whether anything more is expected from the server. Both kinds of successful leg fill outLength, so from the outside they look the same, and the only thing that separates them is thrown away at this point.

Take a normal exchange. The first call, with a null input, normally gives the continue-needed status 0x00090312 and a token. The second call, with the server's token, normally gives status 0 and another token. Today both calls simply hand back bytes. With the new lines IsHandshakeCompleted is false after the first call and true after the second. If the second leg is refused with SEC_E_LOGON_DENIED, 0x8009030C, the status is not 0, so the property is false.

I keep this as a read-only property beside the existing state, not as a changed return type or an out parameter on Authenticate, because the method is public and returns byte[], and code that uses it today should go on compiling and behaving the same. Exposing the raw status is another possibility, but then every caller has to know the numeric codes to answer a yes or no question. I compare against a named SEC_E_OK, in the same form as the other status constants, and treat only that value as complete. Any other non-failure status means the package still wants something, so false is the honest answer for it.

The value must never be left over from an earlier call. Authenticate can throw before the native call is reached, and createClientProcNTLM can probably throw as well, so the property goes back to false as the very first step and becomes true only once the call has returned. I also require outLength to be above 0, since a zero length means that no token was produced, and the property should not claim completion for a call that has nothing to hand over. One limit belongs in the documentation: a finished client side does not mean that the server has accepted the logon, because the last token still has to be sent and judged. The comment about the discarded status becomes false and has to say what the status is now used for.

A test against a real NTLM package should pin down that the property is false on a new instance, false after the first leg and true after the leg that answers a valid server challenge. It should also pass a malformed server token after a completed exchange and check that the property falls back to false. The returned bytes need no new expectations, since the arguments passed to createClientProcNTLM are the same as before.

@@ -218,6 +218,26 @@
         /// NTLM認証データ
         /// </summary>
         private NtlmData m_NtlmData;
+
+        /// <summary>
+        /// クライアント側のハンドシェイクが完了したかどうか
+        /// NOTE:直近のAuthenticate呼び出しの結果を表す。
+        ///      サーバーが認証を受け入れたことを示すものではない
+        /// </summary>
+        /// <returns>
+        /// 完了：true／サーバーからのトークンがまだ必要、または処理NG：falseを返す
+        /// </returns>
+        public Boolean IsHandshakeCompleted
+        {
+            get;
+            // Written only by Authenticate, which resets it at the start of every call.
+            private set;
+        }
+
+        /// <summary>
+        /// SEC_E_OK
+        /// </summary>
+        private const UInt32 SEC_E_OK = 0x00000000;
 
         /// <summary>
         /// SEC_E_INSUFFICIENT_MEMORY
@@ -701,6 +721,9 @@
         /// </returns>
         public byte[] Authenticate(byte[] i_inBuff)
         {
+            // Reset first, so a call that throws never leaves the answer of an earlier call behind.
+            this.IsHandshakeCompleted = false;
+
             byte[] outBytes = null;
 
             // A zeroed 0x4000-byte block from the process heap receives the outgoing token;
@@ -729,14 +752,18 @@
 
 
                 int outLength = 0;
-                // The returned status is discarded here; outLength alone tells Authenticate
-                // whether a token was produced.
-                this.createClientProcNTLM(
+                // The returned status only feeds IsHandshakeCompleted; outLength alone tells
+                // Authenticate whether a token was produced.
+                uint status = this.createClientProcNTLM(
                     i_inBuff,
                     inLength,
                     pOutBuff,
                     ref outLength,
                     ref m_NtlmData);
+
+                // Any status other than SEC_E_OK, such as a continue-needed code, means that the
+                // client side is not finished.
+                this.IsHandshakeCompleted = (status == SEC_E_OK && outLength > 0);
 
                 this.traceNtlmData("Authenticate()");
 
